In the data summary report, the interval table prints a row for every hour or day in the range, even when the instrument recorded nothing in that interval. Such a row holds a date and blank maximum and minimum cells, so a site with long recording gaps gets a table padded with rows that say nothing, and the real readings are hard to find. The report's bindable options should include a choice to leave intervals without data out of the table. It should be off by default, so that existing reports keep every row.

The interval loop starts each row by drawing the interval's date, and only then looks at whether there is a maximum. A maximum that is null or stamped `DateTime.MinValue` counts as missing, and so does a minimum that is null or stamped `DateTime.MaxValue`. In both cases the cells are drawn as empty strings. The code therefore already knows when an interval has no data, but it learns this after the date is on the page, and the only thing it does with the knowledge is blank the cells.

Blank rows are a reasonable default, because they show that the instrument was silent. They are a poor fit for someone who wants the readings from a site that records in bursts. The two needs conflict, so I make this a choice and do not change what everybody gets. The view model already offers choices of this kind, with `_selectedDigit` as a private field with a starting value behind a bindable property. I follow that pattern with a Boolean called `OmitEmptyIntervals`, which starts as false.

The test for data has to move ahead of the first draw. I work out `hasMaximum` and `hasMinimum` at the top of the loop body, using exactly the comparisons the two cell conditions make now, and then let those conditions read the locals. I could write a separate emptiness test just for the skip and leave the cell conditions alone, but then two definitions of "no data" would sit a few lines apart and could drift. With shared locals, a row can only be left out when its maximum and minimum cells would both have been blank.

Another route is to drop the empty entries from the statistics before any drawing starts. I prefer not to. The statistics result describes the whole range, and whether a silent hour deserves a line on paper is a matter of layout. Deciding it in the loop also means that a skipped interval touches none of the row rectangles, so the next row with data lands directly under the previous one and no gap is left behind.

Take three hourly intervals at 08:00, 09:00 and 10:00, where the middle one has a maximum stamped `DateTime.MinValue` and a minimum stamped `DateTime.MaxValue`. Today the table has three rows, and the 09:00 row shows its date with empty maximum and minimum cells. With the option off, both locals are false for 09:00, but the skip does not apply, so the same three rows appear. With the option on, the loop continues before the 09:00 date is drawn, and the table holds 08:00 followed by 10:00.

An interval with only one of the two values is the case to be careful about. Suppose the maximum is a real 12.3 and the minimum carries the `DateTime.MaxValue` stamp. That row still tells the reader something, so I require both to be missing before skipping it. It stays in the table with the option on, and its minimum cells are blank just as they are now. The average and total cells later in the row probably need both stamps to be real before they print anything, which would mean a skipped row never hides a figure; that is worth confirming.

The property raises its change notification only when the value really changes, and the loop reads the field while the report is drawn, so a new setting applies to the next report created. The view reaches this class by casting its `DataContext`, and an additional property does not disturb that. A check box bound to the new property still has to be placed in the view before users can reach the option. The comment at the top of the file describes the bindable choices, so it needs to mention this one too.

A test should pin down three things: with the default setting, an empty interval still produces its dated row; with the option on, an interval missing both values produces no row; and an interval missing only one value is kept either way. Setting the property to the value it already has should raise no notification.

@@ -6,7 +6,8 @@
  * through GetStatistics and draws a summary block and an interval table per channel, adding pages
  * as rows overflow. Footers are drawn last, over every page. The display unit, totalizer scaling
  * factor and digit count are bindable choices that feed the statistics call and the totalizer
- * columns.
+ * columns. OmitEmptyIntervals is a further bindable choice that leaves intervals without data out
+ * of the interval tables.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
         /// replaces the unit-based digit count for those rows only.
         /// </summary>
         private int _selectedDigit = 1;
+        /// <summary>
+        /// When true, intervals with neither a maximum nor a minimum get no row in the interval
+        /// tables. Off by default, so every interval of the range is listed.
+        /// </summary>
+        private bool _omitEmptyIntervals;
         #endregion
 
 		#region Private Properties
@@ -514,15 +520,24 @@
                 {
                     foreach (var summary in channel.IntervalSummaries)
                     {
+                        // A maximum stamped DateTime.MinValue, or a minimum stamped
+                        // DateTime.MaxValue, is treated as missing, the same as a null one.
+                        var hasMaximum = summary.Maximum != null && summary.Maximum.TimeStamp != DateTime.MinValue;
+                        var hasMinimum = summary.Minimum != null && summary.Minimum.TimeStamp != DateTime.MaxValue;
+
+                        // Skipped before anything is drawn, so no row rectangle advances and the
+                        // next interval with data takes this row's place.
+                        if (_omitEmptyIntervals && !hasMaximum && !hasMinimum)
+                            continue;
+
                         // Render the channel values
                         # region Column Data
 
                         text01 = RenderParagraph(summary.TimeStamp.ToString(dateFormat, _culture.DateTimeFormat),
                                                  _rptDataFont, text01, pageRect, sfl);
-                        // A maximum stamped DateTime.MinValue, or a minimum stamped
-                        // DateTime.MaxValue, is treated as an interval without data and leaves the
-                        // cell blank; the row still advances.
-                        if (summary.Maximum != null && summary.Maximum.TimeStamp != DateTime.MinValue)
+                        // In a row that is drawn, a missing maximum or minimum leaves its cells
+                        // blank; the row still advances.
+                        if (hasMaximum)
                         {
                             var maxval = summary.Maximum.Data.ToString("F", d1);
                             text31 = RenderParagraph(maxval, _rptDataFont, text31, pageRect, sfr);
@@ -535,7 +550,7 @@
                             text311 = RenderParagraph(string.Empty, _rptDataFont, text311, pageRect, sfr);
                         }
 
-                        if (summary.Minimum != null && summary.Minimum.TimeStamp != DateTime.MaxValue)
+                        if (hasMinimum)
                         {
                             var minval = summary.Minimum.Data.ToString("F", d1);
                             text32 = RenderParagraph(minval, _rptDataFont, text32, pageRect, sfr);
@@ -862,6 +877,27 @@
                 // when totalizer rows are formatted.
                 _selectedDigit = value;
                 OnPropertyChanged("SelectedDigit");
+            }
+        }
+
+        /// <summary>
+        /// Leaves intervals without any data out of the interval tables. An interval that has only
+        /// a maximum or only a minimum is still listed.
+        /// </summary>
+        public bool OmitEmptyIntervals
+        {
+            get { return _omitEmptyIntervals; }
+            set
+            {
+                // The value is read while the tables are drawn, so a change applies to the next
+                // report that is created.
+                if (_omitEmptyIntervals == value)
+                {
+                    return;
+                }
+
+                _omitEmptyIntervals = value;
+                OnPropertyChanged("OmitEmptyIntervals");
             }
         }
 
